Refreshing a materialized view blocks everyone reading it until the refresh finishes. The only exception is a view whose name contains "unbookstatus"; every other view gets the blocking statement, even if it has the unique index PostgreSQL needs for a concurrent refresh.

Whoever defines a materialized view should be able to ask for a non-blocking refresh, including for the old and new halves of a split view. If such a view has no unique index, it should keep refreshing the blocking way rather than fail. It should be possible to tell which way a view will refresh. Existing definitions must behave exactly as they do now.

GetRefreshSQLQuery picks between two statements for a materialized view, and the only thing it looks at is the name. If Name contains "unbookstatus" it returns the CONCURRENTLY form, otherwise the plain one. The plain form takes a lock that keeps readers out until the refresh is done, so for a reporting view over a large body the choice matters to whoever has a report open at that moment.

The cause is that the decision has no input other than the name. Neither the constructor nor CreateOldQuery and CreateNewQuery take anything that says how the view should be refreshed. A maintainer who gives a view a proper unique index gains nothing from it at refresh time. To get the concurrent form, they would have to rename the view to contain a word that has nothing to do with it, or extend the condition with another literal.

Extending the condition is the cheapest route the present code suggests, and I don't want it. It puts knowledge about individual views into the class that is meant to describe any view, and a substring match is easy to hit by accident. The setting belongs with the definition, next to the schedule and the interval, so I want it as an optional argument that defaults to false.

The other tempting route is to infer everything: if a unique index exists, always refresh concurrently. That needs no new argument, but it changes the statement for every existing view that happens to have one. A concurrent refresh is also not free. PostgreSQL builds the new result, compares it with the old one and applies the differences, which can be slower than a plain rebuild when most rows change. That trade should be made per view by someone who knows the data, so I keep it an explicit request.

The request alone is not enough, because PostgreSQL refuses a concurrent refresh on a view without a usable unique index. The existing comment hints at this, though it says "indexes on all materialized views", which is looser than the real rule: what is needed is a unique index, on the one view being refreshed. So the class has to know whether it has such an index before it emits the statement. IndexObject already holds IsUnique and Fields, and a small method there can answer the question without exposing either.

For that answer I require the index to be unique and to have at least one field. The rendered statement is CREATE, the optional UNIQUE, the name, the table and a field list, with no WHERE clause, so an index made here always covers every row. That leaves uniqueness and a non-empty column list as the things to check. An index without fields renders empty parentheses, which PostgreSQL would reject, so it must not count as support.

What to do when the request is there and the index is not is the main design question. Throwing from the getter looks strict, but the adapter reads GetRefreshSQLQuery directly as it passes the text to RunNoneQuery_silent, so an exception would surface in the middle of the refresh work. Emitting the concurrent form anyway is worse: PostgreSQL would reject it, and a call with that name probably keeps quiet about it, leaving the view stale. Falling back to the plain statement keeps the data fresh and costs only the blocking that exists today.

A silent fallback can still puzzle someone who asked for one thing and got another. I therefore keep the two facts apart. RefreshConcurrently holds what was asked for, and UsesConcurrentRefresh tells what will happen. GetRefreshSQLQuery uses the second, so the reported mode and the emitted statement cannot drift apart, and setup code can compare the two if it wants to point out a missing index.

The index check has to run when the statement is read, not in the constructor. Indexes are attached to an object after it has been built, so at construction the list is always empty and the answer would always be no. Walking the list on each read is trivial work, since a view has only a handful of indexes and a refresh is rare next to that.

The "unbookstatus" rule has to stay as it is. Such a view gets the concurrent form today without asking and without any check of its indexes, and its definition will not pass the new argument. If I made it subject to the index check, its refresh could change from one form to the other. So the name is tested before the request, and the answer for it is unconditional, as now. A view that isn't materialized is settled earlier still: it reports false, and its refresh text stays empty.

Take CreateNewQuery("tags", q, 900) with a unique index on id. Today the getter returns REFRESH MATERIALIZED VIEW synergypitbull.tags_new; and there is no argument that would alter it. With the new code the same call still returns that text. Pass refreshconcurrently: true as well and it returns REFRESH MATERIALIZED VIEW CONCURRENTLY synergypitbull.tags_new; instead. Ask for it with only a non-unique index on presencestartat and the result is the plain statement again, with RefreshConcurrently true and UsesConcurrentRefresh false.

Compatibility comes down to argument order. I put the new parameter last in the constructor and in both factories, after schema and, in the constructor, after refreshIntervalOverrideConfigKey. Calls that pass the schema by position as the final argument keep their meaning, and the default of false gives them today's statement. Code compiled against the old signatures needs a rebuild, which I assume happens anyway because this looks like one program. The bundled view needs no such parameter, as it is not materialized and has nothing to refresh.

One limit remains that this class cannot resolve. It knows which indexes were declared, not which ones exist and are valid in the database. If the unique index fails to build, for instance because the chosen column holds duplicates, the declaration still says unique and the concurrent refresh will be refused. Asking the database would turn a plain text builder into something that needs a connection, so I leave that to whoever chooses the index columns, who should pick ones that are truly unique.

A test can pin all of this on strings, without a database. It should cover a default view with a unique index staying plain, and the request with a unique index turning concurrent for the constructor and both factories. It should also cover the request with no index, with a non-unique one and with a unique one lacking fields, all staying plain. An "unbookstatus" name without request or index must stay concurrent, and a non-materialized view with the request must still give an empty string. One more case should attach the unique index after a first read and expect the second read to differ, since that proves the decision is taken late.

@@ -552,13 +552,14 @@
 /// Describes one view to be created and refreshed: its body query (the text after AS), schema,
 /// schedule and indexes. The factories give related objects a shared base name; for example, "tags"
 /// yields tags_old, tags_new and the combined tags. GetCreateSQLQuery and GetRefreshSQLQuery read
-/// the current state, so replacements and indexes must be added before either is called.
+/// the current state, so replacements and indexes must be added before either is called. A
+/// materialized view can ask to stay readable during its refresh; see RefreshConcurrently.
 /// </summary>
 public class SQLMatViewObject
 {
     /// <summary>
     /// The final name, including any _old or _new suffix; it is inserted unquoted into every
-    /// statement and index name, and GetRefreshSQLQuery matches it by substring.
+    /// statement and index name, and UsesConcurrentRefresh matches it by substring.
     /// </summary>
     public string Name;
     public string Schema;
@@ -585,6 +586,13 @@
     public bool IsMateralized { get; private set; }
 
     /// <summary>
+    /// Records that the definition asks for REFRESH ... CONCURRENTLY, which leaves the view
+    /// readable while it runs. It is only a request: UsesConcurrentRefresh tells whether the view
+    /// also has the unique index that PostgreSQL demands for it.
+    /// </summary>
+    public bool RefreshConcurrently { get; private set; }
+
+    /// <summary>
     /// The factories below use EverySundayMidnight for _old objects and IntervalBased for _new and
     /// combined ones; none of them picks EveryMidnightUTC.
     /// </summary>
@@ -598,19 +606,21 @@
 
     /// <summary>
     /// Makes a materialized view named name + "_old" with interval 0 on the Sunday schedule; for
-    /// example, ("meetinggraphs", q) gives synergypitbull.meetinggraphs_old.
-    /// </summary>
-    public static SQLMatViewObject CreateOldQuery(string name, string createquery, string schema = "synergypitbull")
-    {
-        return new SQLMatViewObject(name + "_old", 0, createquery, StaticSchedule.EverySundayMidnight, schema: schema);
+    /// example, ("meetinggraphs", q) gives synergypitbull.meetinggraphs_old. With
+    /// refreshconcurrently set, the object also needs a unique index from AddIndex.
+    /// </summary>
+    public static SQLMatViewObject CreateOldQuery(string name, string createquery, string schema = "synergypitbull", bool refreshconcurrently = false)
+    {
+        return new SQLMatViewObject(name + "_old", 0, createquery, StaticSchedule.EverySundayMidnight, schema: schema, refreshconcurrently: refreshconcurrently);
     }
     /// <summary>
     /// Makes a materialized view named name + "_new" with the given refresh interval in seconds on
-    /// the interval schedule.
-    /// </summary>
-    public static SQLMatViewObject CreateNewQuery(string name, string createquery, int refreshinterval, string schema = "synergypitbull")
-    {
-        return new SQLMatViewObject(name + "_new", refreshinterval, createquery, StaticSchedule.IntervalBased, schema: schema);
+    /// the interval schedule. With refreshconcurrently set, the object also needs a unique index
+    /// from AddIndex.
+    /// </summary>
+    public static SQLMatViewObject CreateNewQuery(string name, string createquery, int refreshinterval, string schema = "synergypitbull", bool refreshconcurrently = false)
+    {
+        return new SQLMatViewObject(name + "_new", refreshinterval, createquery, StaticSchedule.IntervalBased, schema: schema, refreshconcurrently: refreshconcurrently);
     }
     /// <summary>
     /// Makes a non-materialized view under the bare name, with its body produced by
@@ -692,6 +702,16 @@
         {
             return $"CREATE{GetUnique()} INDEX CONCURRENTLY {GetName(tablename)} ON {schema}.{tablename} ({String.Join(",", Fields)});";
         }
+
+        /// <summary>
+        /// PostgreSQL accepts REFRESH ... CONCURRENTLY only with a unique index on columns that
+        /// covers every row. The statement above never has a WHERE clause, so it is enough that
+        /// the index is unique and has at least one field.
+        /// </summary>
+        public bool AllowsConcurrentRefresh()
+        {
+            return IsUnique && Fields.Count > 0;
+        }
     }
 
     /// <summary>
@@ -700,13 +720,32 @@
     private List<IndexObject> IndexObjects = new List<IndexObject>();
 
     /// <summary>
+    /// Looks at the indexes declared so far, not at the database, so the answer can change with
+    /// each AddIndex call.
+    /// </summary>
+    private bool HasConcurrentRefreshIndex()
+    {
+        foreach (var e in IndexObjects)
+        {
+            if (e.AllowsConcurrentRefresh())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Stores the arguments as given; the body is not checked or changed until AddReplacement is
-    /// called.
-    /// </summary>
-    public SQLMatViewObject(string name, int refreshinterval, string createquery, StaticSchedule scheduletype = StaticSchedule.IntervalBased, bool ismateralized = true, string schema = "synergypitbull", string? refreshIntervalOverrideConfigKey = null)
+    /// called. refreshconcurrently is not checked here either, because indexes are only added
+    /// after construction.
+    /// </summary>
+    public SQLMatViewObject(string name, int refreshinterval, string createquery, StaticSchedule scheduletype = StaticSchedule.IntervalBased, bool ismateralized = true, string schema = "synergypitbull", string? refreshIntervalOverrideConfigKey = null, bool refreshconcurrently = false)
     {
         ScheduleType = scheduletype;
         IsMateralized = ismateralized;
+        RefreshConcurrently = refreshconcurrently;
         Schema = schema;
         Name = name;
         RefreshIntervalSeconds = refreshinterval;
@@ -756,10 +795,35 @@
     public RuntimeStats Stats = new RuntimeStats();
 
     /// <summary>
-    /// Materialized views get a REFRESH statement and plain views an empty string. Only names
-    /// containing "unbookstatus" use CONCURRENTLY; the match is case-sensitive and also hits
-    /// suffixed names such as unbookstatus_old. CONCURRENTLY needs a unique index and keeps the
-    /// view readable, while the plain REFRESH used for the rest blocks reads until it finishes.
+    /// Tells which REFRESH form GetRefreshSQLQuery emits. Names containing "unbookstatus" always
+    /// refresh concurrently; the match is case-sensitive and also hits suffixed names such as
+    /// unbookstatus_old. Any other materialized view does so when RefreshConcurrently is set and
+    /// a unique index has been added. Plain views are never refreshed, so they give false.
+    /// </summary>
+    public bool UsesConcurrentRefresh
+    {
+        get
+        {
+            if (IsMateralized == false)
+            {
+                return false;
+            }
+
+            // Holds without a request and without looking at the declared indexes.
+            if (Name.Contains("unbookstatus"))
+            {
+                return true;
+            }
+
+            return RefreshConcurrently && HasConcurrentRefreshIndex();
+        }
+    }
+
+    /// <summary>
+    /// Materialized views get a REFRESH statement and plain views an empty string. CONCURRENTLY is
+    /// used when UsesConcurrentRefresh is true and keeps the view readable, while the plain REFRESH
+    /// used for the rest blocks reads until it finishes. A view that asks for CONCURRENTLY without
+    /// having a unique index gets the plain form, because PostgreSQL would refuse the other one.
     /// </summary>
     public string GetRefreshSQLQuery
     {
@@ -767,8 +831,8 @@
         {
             if (IsMateralized)
             {
-                //Async Concurrent requires indexes on all materialized views
-                if (Name.Contains("unbookstatus"))
+                //Async Concurrent requires a unique index on the materialized view
+                if (UsesConcurrentRefresh)
                 {
                     return $"REFRESH MATERIALIZED VIEW CONCURRENTLY {Schema}.{Name};";
                 }
